Loading a content pack also loads every pack its definition links to, but unloading it removes only the pack that is named. The linked packs and their music banks stay behind unless the caller knows their names and unloads each one.

Let a caller choose, when unloading a pack, to have its linked packs go with it, including those linked through other packs. A pack must stay if a caller loaded it by name or if a pack that remains still links to it. Packs that link to each other must not keep themselves alive. Existing unload calls must behave as they do now.

Loading and unloading are lopsided here. LoadDependencies walks the LinkedProjects element and loads every pack it finds, with music, before the pack's own definitions are read. Unload does two things for one name: it unloads the bank and removes the dictionary. Nothing remembers which packs came in because of which other pack, so the linked ones stay in the library. A caller can clean up only by knowing the links itself, and that knowledge sits in the XML this class reads.

Unloading links by default would be wrong. Scenes already call Unload with a single name, the ending scene does so for a level's tileset and for flow collections, and they may rely on shared packs surviving. So I make this an optional parameter that defaults to false, and the default path does the same two removals as today plus some private bookkeeping. Those calls compile unchanged.

The first thing I need is a record of links. LoadDependencies is the natural place to gather the names, since it already iterates over them, and LoadResources can store them under the pack's name. I store them only after the reader returns. If the read throws, the failed pack gets no entry and cannot later pass for a loaded pack that keeps others alive. A pack with no links still gets an empty list, so the presence of a key also says that the pack was loaded through this class.

The second thing is telling a caller's request from a link. Both currently go through Load, so I split the body into a private LoadPack that links use, while the public method calls it and then marks the name as requested. The mark is set even when the pack is already in memory because of a link, which matters: a caller who asks for it by name now has its own claim on it. The comment in LoadDependencies that speaks of re-entering Load has to follow the new name.

For deciding what goes, counting direct links would be the obvious approach, but it fails on cycles, and the class already expects packs to refer back to each other. If Forest links Trees, and Trees and Bark link each other, then after Forest goes each of the other two still has one link and neither would ever leave. Instead I collect everything reachable from the named pack, then work out what is reachable from loaded packs outside that group or from requested ones inside it, and unload the difference. In the Forest case nothing outside reaches Trees or Bark, so both go.

Take a simpler pair of inputs. A caller loads Forest, which links Trees, and then calls Unload for Forest. Today Trees stays, and with the default it still stays. With the option set to true, the group is Forest and Trees, Forest is removed first, no loaded pack is left to reach Trees, and it is unloaded too. If the caller had also loaded Trees by name, or if a loaded Swamp links Trees, Trees lands in the needed set and remains.

Some edges are worth settling. The named pack itself always goes, even if another pack links to it, because that is what Unload means now. A linked pack left over from an earlier plain unload counts as a loaded pack outside the group, so whatever it links to is protected. Names without a record are skipped when collecting, so the option never touches a linked pack that was put into the library by some other route. Rebuilding the flat lookup stays with the caller through Recompile, just as for a single pack.

Tests should pin the default leaving a linked pack loaded, the option removing a chain of links, a pack surviving through a direct request and through another loaded pack, and the mutual link going away completely. One more should unload a pack, load it again and unload it with the option, to show that the record is rebuilt. Such tests probably need small definitions served by a test loader, and the music calls on linked packs still have to be checked in that setup.

@@ -35,6 +35,16 @@
         /// </summary>
         private readonly HashSet<string> _loading = new HashSet<string>();
 
+        /// <summary>
+        /// Names of the linked packs each loaded pack's definition lists, keyed by pack name.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _links = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Packs a caller loaded by name, as opposed to those that only came in through a link.
+        /// </summary>
+        private readonly HashSet<string> _requested = new HashSet<string>();
+
         public ContentLoader(IXMLLoader xmlLoader)
         {
             _loader = xmlLoader;
@@ -51,6 +61,13 @@
 
         public void Load(string resourcePackName, bool loadMusic = true)
         {
+            LoadPack(resourcePackName, loadMusic);
+            // Also marks a pack that a link had already loaded.
+            _requested.Add(resourcePackName);
+        }
+
+        private void LoadPack(string resourcePackName, bool loadMusic)
+        {
             // HashSet.Add returns false when the name is already present, so this one call both
             // checks the pack and marks it as loading.
             if(ContentLibrary.IsLoaded(resourcePackName) || !_loading.Add(resourcePackName))
@@ -75,12 +92,56 @@
             }
         }
 
-        public void Unload(string resourcePackName)
+        /// <summary>
+        /// Unloads a pack. With unloadLinked, the packs it links to, directly or through others, go
+        /// too, except those a caller loaded by name or a remaining pack still links to.
+        /// </summary>
+        public void Unload(string resourcePackName, bool unloadLinked = false)
+        {
+            HashSet<string> candidates = new HashSet<string>();
+            if(unloadLinked)
+            {
+                // Collected first, because UnloadPack forgets the pack's links.
+                CollectLinked(resourcePackName, candidates);
+                candidates.Remove(resourcePackName);
+            }
+            UnloadPack(resourcePackName);
+
+            HashSet<string> needed = new HashSet<string>();
+            foreach(string loaded in _links.Keys)
+            {
+                if(!candidates.Contains(loaded) || _requested.Contains(loaded))
+                {
+                    CollectLinked(loaded, needed);
+                }
+            }
+            candidates.ExceptWith(needed);
+            foreach(string linked in candidates)
+            {
+                UnloadPack(linked);
+            }
+        }
+
+        private void UnloadPack(string resourcePackName)
         {
             FmodEngine.UnloadBank(resourcePackName);
             // Disposes the pack's dictionary; Recompile rebuilds the flat lookup without its
             // names.
             ContentLibrary.RemoveDictionary(resourcePackName);
+            _links.Remove(resourcePackName);
+            _requested.Remove(resourcePackName);
+        }
+
+        // Adds the pack and all it links to; packs already in the set end the recursion on cycles.
+        private void CollectLinked(string resourcePackName, HashSet<string> packs)
+        {
+            if(_links.TryGetValue(resourcePackName, out List<string> links) && packs.Add(resourcePackName))
+            {
+                foreach(string link in links)
+                {
+                    CollectLinked(link, packs);
+                }
+            }
         }
 
         public void Recompile()
@@ -115,22 +176,27 @@
             XElement definitionElement = _loader.GetXMLAsset(xmlPath);
             // Linked packs are loaded, each with its music, before this pack's own definitions are
             // read.
-            LoadDependencies(definitionElement);
+            List<string> links = LoadDependencies(definitionElement);
             _reader.LoadVisualLibraryFromProjectXElement(resourcePackName, path, definitionElement, ContentLibrary);
-        }
-
-        private void LoadDependencies(XElement definitionElement)
-        {
+            // Recorded only after the read succeeds, so a failed pack keeps no other pack loaded.
+            _links[resourcePackName] = links;
+        }
+
+        private List<string> LoadDependencies(XElement definitionElement)
+        {
+            List<string> links = new List<string>();
             XElement linkedProjects = definitionElement.Element("LinkedProjects");
             if(linkedProjects != null)
             {
                 foreach(XElement project in linkedProjects.Elements())
                 {
-                    // Re-enters Load, where IsLoaded and the loading set keep any pack from
+                    // Re-enters LoadPack, where IsLoaded and the loading set keep any pack from
                     // loading twice.
-                    Load(project.Value, true);
-                }
-            }
+                    LoadPack(project.Value, true);
+                    links.Add(project.Value);
+                }
+            }
+            return links;
         }
         #endregion
 
